PreviewOptions takes the pages to preview only as an int array, so a caller who wants pages 10 to 40 has to build all those numbers by hand. Combining two ranges also means merging arrays, and an overlap easily lists a page twice. Let callers select pages by a first and last page, both included, and do this repeatedly to build up a selection. Pages already chosen must not be repeated, existing entries keep their order, and a last page below the first must be rejected. Assigning PageNumbers directly must work as before.

Today the only way to choose pages is the PageNumbers property, a plain int array with a public getter and setter. Its documentation says that it holds the page numbers that should be present in the preview, and nothing in the class helps to fill it. A caller who thinks in ranges, which is the usual way to talk about pages in a long document, has to turn the range into individual numbers before assigning it. That is a loop or a LINQ expression at each call site, and it is easy to be off by one at the last page.

Combining selections is more awkward still. An array cannot grow, so adding pages 4 to 6 to an existing selection means allocating a new array, copying the old entries and appending the new ones. If the two parts overlap, a simple concatenation lists the same page twice. The preview code probably asks for a stream once per entry, so a repeated number would probably mean rendering that page again and writing over its first output.

I want one public method, AddPageRange, which takes a first and a last page and extends PageNumbers. The alternative that the class suggests is a pair of first and last page properties next to Width and Height. Those would need the preview code to read them and to decide what happens when PageNumbers is also set, and they could describe only one range. A method that writes its result into PageNumbers needs nothing from the code that consumes the options, because that code still receives an ordinary int array.

The method should add rather than replace, since adding covers both uses. On fresh options PageNumbers is null, so the first call produces just the requested range, and later calls extend it. Starting over needs no extra member, because assigning null to PageNumbers clears the selection. Null probably means every page to the preview code, so a first call narrows the preview to that range instead of adding to everything. That is worth stating in the property's remarks, and the constructor comments should say what the first call does with the null that they leave behind.

Two examples show the difference. For pages 3 to 6 on fresh options, a caller now has to write an array of 3, 4, 5, 6, while AddPageRange(3, 6) stores exactly those four numbers. If PageNumbers already holds 1, 2, 5 and the caller wants 4 to 6 as well, plain concatenation gives 1, 2, 5, 4, 5, 6 with page 5 repeated. AddPageRange(4, 6) gives 1, 2, 5, 4, 6. Existing entries stay in front in their own order, and I do not sort the result, because the caller may have chosen that order on purpose.

Only new pages are checked against the selection. If a caller assigned an array that already contains a duplicate, the duplicate stays, because the method has no reason to rewrite what was set explicitly. A HashSet built from the current entries keeps the check cheap for long ranges, and a List keeps the order. The result goes into a new array, so an array that the caller assigned earlier, and may share between several options objects, is not modified.

A last page below the first is almost certainly a mistake. Swapping the two values or silently adding nothing would hide it, so the method throws an ArgumentOutOfRangeException for lastPage before it touches PageNumbers. Equal values are valid and select one page. I do not impose a lower bound on firstPage: the PageNumbers setter accepts any number, and whether the preview code counts from one still has to be checked, so the remarks only say that the numbers mean the same as entries in PageNumbers.

One less obvious case is a range that ends at int.MaxValue. With an int counter and a less-than-or-equal condition, the increment would normally wrap to a negative number and the loop would not stop there. A long counter avoids this, and the cast back to int is safe because every value lies between the two int arguments.

Tests should pin down a range on fresh options, a single-page range, and the overlapping example with its exact order. They should also check that a reversed range throws and leaves PageNumbers as it was, that a previously assigned array keeps its contents, and that a short range ending at int.MaxValue finishes. Existing callers are unaffected, since the property keeps its type and accessors and both constructors still assign the same members. The new types only need the System and System.Collections.Generic namespaces.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GalnoRas.Watermark.Options
 {
     /// <summary>
@@ -18,6 +21,10 @@
         /// <summary>
         /// Gets and sets page numbers that should present in preview
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddPageRange"/> to select consecutive pages without listing each number.
+        /// Assign null to clear the selection.
+        /// </remarks>
         public int[] PageNumbers { get; set; }
 
         /// <summary>
@@ -43,7 +50,8 @@
         {
             // This overload leaves ReleasePageStream null, so no callback is set for after a page
             // is written. Width and Height stay 0, PageNumbers null, and PreviewFormat PNG, the
-            // first enum member.
+            // first enum member. The first AddPageRange call replaces that null with an array
+            // that holds only the given range.
             this.CreatePageStream = createPageStream;
         }
 
@@ -55,9 +63,48 @@
         public PreviewOptions(CreatePageStream createPageStream, ReleasePageStream releasePageStream)
         {
             // Both callbacks are stored as given with no null check, so either may be null. The
-            // format-specific preview options all pass through this overload.
+            // format-specific preview options all pass through this overload. It leaves PageNumbers
+            // null too, so the first AddPageRange call selects only its own range.
             this.CreatePageStream = createPageStream;
             this.ReleasePageStream = releasePageStream;
+        }
+
+        /// <summary>
+        /// Adds all pages from the first to the last one, both included, to <see cref="PageNumbers"/>
+        /// </summary>
+        /// <remarks>
+        /// The numbers have the same meaning as the entries of <see cref="PageNumbers"/>. Existing entries
+        /// keep their order, and pages that are already selected are not added again.
+        /// </remarks>
+        /// <param name="firstPage">The first page of the range</param>
+        /// <param name="lastPage">The last page of the range</param>
+        /// <exception cref="ArgumentOutOfRangeException">The last page is less than the first page</exception>
+        public void AddPageRange(int firstPage, int lastPage)
+        {
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page must not be less than the first page.");
+            }
+
+            List<int> pages = new List<int>();
+            if (this.PageNumbers != null)
+            {
+                pages.AddRange(this.PageNumbers);
+            }
+
+            HashSet<int> selected = new HashSet<int>(pages);
+
+            // The counter is a long so that a range ending at int.MaxValue does not wrap around.
+            for (long page = firstPage; page <= lastPage; page++)
+            {
+                if (selected.Add((int)page))
+                {
+                    pages.Add((int)page);
+                }
+            }
+
+            // A new array is stored, so an array assigned by the caller is never modified.
+            this.PageNumbers = pages.ToArray();
         }
 
         /// <summary>
